Moving a product up or down a portal's display order goes only one place per call. To bring a product from fifth to second, a caller has to make three separate moves, passing a fresh order each time, and a failure partway leaves the product stranded between the two positions.

Let callers of MoveProductOrderUp and MoveProductOrderDown also say how many places to move, all or nothing. The products passed over should keep their relative order. A count that runs past either end should stop there, and a count below one should be rejected. Calls that give no count must behave as they do now.

MoveProductOrderUp and MoveProductOrderDown each exchange a product with exactly one neighbour. The upward move parks the product at 0, gives the product at currentOrder - 1 the order currentOrder, and then places the moving product at currentOrder - 1. The downward move does the same with currentOrder + 1. Neither takes a distance, so anything longer than one place has to be assembled by the caller.

That assembly is awkward because each call opens its own ReadCommitted transaction. If I want to move a product three places, I have three independent commits, and I must work out the new currentOrder for each one. The guarantee that a failure undoes all the saves holds only within one step. If the second of three steps fails, the first is already committed and the product sits somewhere nobody asked for.

Take a portal with products A, B, C, D and E at orders 1 to 5, and suppose E should become second. Today that is MoveProductOrderUp with currentOrder 5, then 4, then 3. Each call makes three saves, so nine in total, and E itself is written six times. The final order is A, E, B, C, D, which is right, but only if all three calls succeed.

With the new behaviour the same request is one call with currentOrder 5 and a distance of 3. E is parked at 0, D goes from 4 to 5, C from 3 to 4, B from 2 to 3, and E is placed at 2. That is five saves under one transaction and ends in the same A, E, B, C, D. In general the cost is the distance plus two saves, against three times the distance today.

I add the distance as a trailing optional parameter, places, with a default of 1. The existing callers pass three arguments, for example MoveProductOrderUp(first, 1, portalId) and MoveProductOrderDown(last, 2, portalId), and those calls keep compiling and mean a single step. A method that takes an absolute target position would be an alternative, but these two methods already express direction, and a distance extends them without a third entry point whose relation to them has to be explained.

I also considered simply looping over the existing three-step exchange inside one transaction. It would be correct, but it would park and re-place the moving product at every step for no benefit. Parking once, shifting the passed products, and placing once has a cleaner shape, and for a distance of one it collapses to exactly the three saves made now, with the same arguments in the same sequence. The two directions differ only in sign, so one private helper can serve both.

The sequence of the shifts matters. Starting at currentOrder, the neighbour closest to the vacated slot moves first, and that frees its own slot for the next one. Because rows are found by their order number, shifting from the far end would put two products on the same number, and the next lookup could pick the wrong one. Working outward from the gap means no two of the rows involved ever share an order, which is the property the present comment claims for the single exchange.

For the upper limit I clamp the target with Math.Max(1, currentOrder - places). From order 2 with a distance of 10, the raw result is -8 and the target becomes 1, so the move is the ordinary one-place exchange. The early return for currentOrder of 1 or below stays as it is. The subtraction cannot overflow there, because currentOrder is at least 2 and places is at least 1.

The lower end has no known number. The present code asks the portal for a row at currentOrder + 1 and, if the fetched entity is new, commits and leaves everything alone. I keep that test but repeat it, advancing the target while a row exists at the next order and the distance is not used up. With three products, moving the first one down by 5 finds rows at 2 and 3, none at 4, and settles on 3. For a distance of one it is a single query, and a product that is already last still ends in a commit with nothing changed.

I write the loop's limit as targetOrder - currentOrder < places instead of computing currentOrder + places up front. A caller who wants to go to the bottom may well pass int.MaxValue, and the sum would overflow, while the difference only ever grows by the number of rows really found. The price is one small query per place, which I accept because a portal's product list is probably short.

Gaps in the numbering deserve a thought. Downward, the walk stops before the first missing order, which matches how a single move treats it today. Upward, the present code does not check that a row exists at currentOrder - 1, and I leave that alone, since adding a check would change what a one-place call does. A longer upward move that meets a gap therefore meets it the same way a single move does, except that the saves already made in that call belong to the same transaction.

A distance of zero or less has no sensible meaning here. Silently ignoring it would hide a calculation mistake in the caller, and treating a negative as the opposite direction would make the method names lie. I throw ArgumentOutOfRangeException before anything else, including before the early return at the top and before an adapter is created. No current call can reach it, because the default is 1.

Several comments stop being accurate and need to follow. The overview says the class swaps two products, the summary of the upward move speaks of three saves and the product just above, the downward one speaks only of currentOrder + 1, and the row-by-product helper says both move methods call it twice. The last stays true only indirectly, through the shared helper, so I reword it.

Tests should pin the full resulting order, not just the moved product. The useful cases are five products with the last moved up three, the first moved down two, a distance past each end, and a distance of 0 raising the exception with the order untouched. One more case should compare a three-argument call with an explicit distance of 1. A check that a failing save midway restores the starting order would be valuable too, if the test setup can provoke one.

@@ -1,6 +1,6 @@
 /*
  * Maintains per-portal product data: it copies the global defaults (rows with no portal id) into a
- * portal, swaps the display order of two products in a portal, and adds single control, element,
+ * portal, moves a product up or down a portal's display order, and adds single control, element,
  * item and link rows. CopyAllDefaultsToPortal drives most of it. It copies products and delivery
  * records first, then elements, element controls, control items and controls, and records
  * old-to-new ids in hashtables so later steps can link copies to copies. Each time a control is
@@ -57,26 +57,30 @@
         }
 
         /// <summary>
-        /// Swaps a product with the one just above it in the portal's order, inside one
-        /// ReadCommitted transaction so that a failure in any step undoes all three saves. An order
-        /// of 1 or below is already the top, and the method returns without touching the database.
-        /// </summary>
-        public static void MoveProductOrderUp(Guid productId, int currentOrder, Guid portalId)
-        {
+        /// Moves a product up the portal's order by the given number of places, one by default,
+        /// inside one ReadCommitted transaction so that a failure in any step undoes every save.
+        /// Each product it passes drops one place, and a count that runs past the top stops at
+        /// order 1. An order of 1 or below is already the top, and the method returns without
+        /// touching the database. A count below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static void MoveProductOrderUp(Guid productId, int currentOrder, Guid portalId, int places = 1)
+        {
+            if (places < 1)
+                throw new ArgumentOutOfRangeException(nameof(places), places, "A product must move by at least one place.");
+
             if (currentOrder <= 1)
                 return;
 
+            int targetOrder = Math.Max(1, currentOrder - places);
+
             DataAccessAdapter adapter = new DataAccessAdapter();
             adapter.StartTransaction(System.Data.IsolationLevel.ReadCommitted, "ChangeProductOrder");
 
             try
             {
-                // Example with currentOrder 3: this product is parked at 0, the product at 2 is
-                // given 3, then this product takes 2. Parking it first means the two rows never
-                // hold the same order between steps.
-                UpdatePortalProductOrderByProductIdAndPortal(adapter, portalId, 0, productId);
-                UpdatePortalProductOrderByOrderNumAndPortal(adapter, portalId, currentOrder, currentOrder - 1);
-                UpdatePortalProductOrderByProductIdAndPortal(adapter, portalId, currentOrder - 1, productId);
+                // Example with currentOrder 4 and places 2: this product is parked at 0, the
+                // product at 3 is given 4, the product at 2 is given 3, then this product takes 2.
+                MovePortalProductToOrder(adapter, portalId, productId, currentOrder, targetOrder);
 
                 adapter.Commit();
 
@@ -95,36 +99,39 @@
         }
 
         /// <summary>
-        /// Mirror of MoveProductOrderUp, swapping with the product at currentOrder + 1. There is no
-        /// upper-bound test on the number; instead the portal is queried for a row at the next
-        /// order.
-        /// </summary>
-        public static void MoveProductOrderDown(Guid productId, int currentOrder, Guid portalId)
-        {
+        /// Mirror of MoveProductOrderUp, moving towards higher orders; each product it passes rises
+        /// one place. There is no upper-bound test on the number; instead the portal is queried for
+        /// a row at each next order, and the move stops at the last one found.
+        /// </summary>
+        public static void MoveProductOrderDown(Guid productId, int currentOrder, Guid portalId, int places = 1)
+        {
+            if (places < 1)
+                throw new ArgumentOutOfRangeException(nameof(places), places, "A product must move by at least one place.");
+
             DataAccessAdapter adapter = new DataAccessAdapter();
             adapter.StartTransaction(System.Data.IsolationLevel.ReadCommitted, "ChangeProductOrder");
 
             try
             {
-                IRelationPredicateBucket nextProduct = new RelationPredicateBucket();
-                nextProduct.PredicateExpression.Add(PortalProductFields.PortalId == portalId);
-                nextProduct.PredicateExpression.AddWithAnd(PortalProductFields.Order == currentOrder + 1);
-                // FetchNewEntity hands back an entity with IsNew set when no row matches, which is
-                // how a product that is already last is detected; committing here ends the
-                // transaction with nothing changed.
-                if (((PortalProductEntity)adapter.FetchNewEntity(new PortalProductEntityFactory(), nextProduct)).IsNew)
+                // Comparing the distance covered, not currentOrder + places, keeps a very large
+                // count from overflowing.
+                int targetOrder = currentOrder;
+                while (targetOrder - currentOrder < places && PortalProductOrderExists(adapter, portalId, targetOrder + 1))
+                {
+                    targetOrder++;
+                }
+
+                // The product is already last; committing here ends the transaction with nothing
+                // changed.
+                if (targetOrder == currentOrder)
                 {
                     adapter.Commit();
                     return;
                 }
 
-                // Example with currentOrder 2: this product is parked at 0, the product at 3 moves
-                // to 2, then this product takes 3.
-                UpdatePortalProductOrderByProductIdAndPortal(adapter, portalId, 0, productId);
-                // Finds the product at currentOrder + 1 and gives it currentOrder; the last product
-                // has none and stays.
-                UpdatePortalProductOrderByOrderNumAndPortal(adapter, portalId, currentOrder, currentOrder + 1);
-                UpdatePortalProductOrderByProductIdAndPortal(adapter, portalId, currentOrder + 1, productId);
+                // Example with currentOrder 2 and places 2: this product is parked at 0, the
+                // product at 3 moves to 2, the product at 4 moves to 3, then this product takes 4.
+                MovePortalProductToOrder(adapter, portalId, productId, currentOrder, targetOrder);
 
                 adapter.Commit();
 
@@ -141,9 +148,39 @@
         }
 
         /// <summary>
+        /// True when the portal has a product at this order. FetchNewEntity hands back an entity
+        /// with IsNew set when no row matches.
+        /// </summary>
+        private static bool PortalProductOrderExists(IDataAccessAdapter adapter, Guid portalId, int order)
+        {
+            IRelationPredicateBucket filter = new RelationPredicateBucket();
+            filter.PredicateExpression.Add(PortalProductFields.PortalId == portalId);
+            filter.PredicateExpression.AddWithAnd(PortalProductFields.Order == order);
+            return !((PortalProductEntity)adapter.FetchNewEntity(new PortalProductEntityFactory(), filter)).IsNew;
+        }
+
+        /// <summary>
+        /// Moves a product from currentOrder to targetOrder, in either direction, and shifts every
+        /// product in between one place the other way. The caller owns the transaction.
+        /// </summary>
+        private static void MovePortalProductToOrder(IDataAccessAdapter adapter, Guid portalId, Guid productId, int currentOrder, int targetOrder)
+        {
+            int step = targetOrder < currentOrder ? -1 : 1;
+
+            // Parking the product first frees its order. The nearest neighbour then fills that slot
+            // and frees its own for the next one, so no two rows hold the same order between steps.
+            UpdatePortalProductOrderByProductIdAndPortal(adapter, portalId, 0, productId);
+            for (int order = currentOrder; order != targetOrder; order += step)
+            {
+                UpdatePortalProductOrderByOrderNumAndPortal(adapter, portalId, order, order + step);
+            }
+            UpdatePortalProductOrderByProductIdAndPortal(adapter, portalId, targetOrder, productId);
+        }
+
+        /// <summary>
         /// Loads the link row for this portal and product through the caller's adapter, so the save
-        /// joins the caller's transaction, and writes newOrder into it. Both move methods call it
-        /// twice: first to park the moving product at 0, then to place it.
+        /// joins the caller's transaction, and writes newOrder into it. MovePortalProductToOrder
+        /// calls it twice: first to park the moving product at 0, then to place it.
         /// </summary>
         private static void UpdatePortalProductOrderByProductIdAndPortal(IDataAccessAdapter adapter, Guid portalId, int newOrder, Guid productId)
         {
